The full-screen picture viewer always opens on the main monitor. When the application's window sits on a second monitor, double-clicking for a full-screen view throws the picture onto the other screen. The user has to look away to see it and double-click over there to close it. The viewer should open on the screen the user is working on. That is the owner window's screen when the viewer has an owner, and otherwise the screen under the mouse pointer. The one-monitor case must behave exactly as it does today.

The form is set up entirely in InitializeComponent. It has no border, a black background, TopMost, no taskbar entry, and WindowState set to FormWindowState.Maximized. Nothing sets StartPosition, so it stays at the framework default of WindowsDefaultLocation. Nothing else decides where the window goes before it is shown. A maximized window fills the monitor that its restored (normal) bounds lie on. With the default start position, those bounds are chosen by the system, which in practice means the primary monitor. So the full-screen view shows up on the primary screen no matter where the window that opened it is.

From the program I know that the picture viewer creates the form, assigns frFull.Image = pb_Picture.Image, and probably shows it right after. The user triggered this from that main window, so the screen they are looking at is the main window's screen. That is nearly always the screen the mouse pointer is on at that moment. The form has no way to know this today.

Doing this in the constructor is too early. Owner is not known yet, and the caller may still change things before Show. The Load event is the right point. It runs once the handle exists, Owner has already been set if the caller used Show(owner) or ShowDialog(owner), and the window is not visible yet. In the Load handler I switch the window to Normal, set Bounds to the target screen's Bounds, and switch back to Maximized. The restored rectangle then lies on the wanted monitor, and the maximize lands there. I also set StartPosition to FormStartPosition.Manual in InitializeComponent. Otherwise the framework's own placement logic for WindowsDefaultLocation could fight the bounds I set.

I keep the choice of screen in a small private helper so the rule sits in one readable place. If Owner is not null, the screen is Screen.FromControl(Owner). Otherwise it is Screen.FromPoint(Cursor.Position). I prefer the owner because it is explicit. A caller that passes an owner clearly means "over this window", even if the mouse has drifted elsewhere. The cursor is only the fallback for the plain Show() case. I considered always using the cursor. But keyboard-triggered opening, or a pointer resting on another screen, would then pick the wrong monitor even though the caller told the form its owner. I also considered a public property for the target screen. That would mean changing every caller, and the existing call site would still open on the wrong screen.

Edge cases: with one monitor, both branches return the only screen, so Bounds becomes that screen's bounds and the window is maximized on it, the same as today. If the owner window straddles two monitors, Screen.FromControl returns the one holding the larger part of it, which is what the user most likely looks at. If the owner is minimized, Screen.FromControl still gives a screen, so there is no failure path. Screen.FromPoint always returns a screen too, even for a point outside all monitors, so the helper never hands back null.

Example. The primary monitor spans 0,0 to 1920x1080, and a second monitor to its right spans 1920,0 with size 1920x1080. The main window is on the right monitor, and the user double-clicks with the cursor at (2500, 400) without passing an owner. Today the form is maximized over 0,0–1920x1080, on the other monitor. With the new Load handler, Screen.FromPoint(2500, 400) gives the screen with Bounds 1920,0,1920,1080. The form takes those bounds and is maximized there, under the user's eyes. With the main window on the primary monitor and the cursor at (300, 300), both the old and new code show the picture on 0,0–1920x1080.

Nothing else about the form changes. The Image property, the two double-click handlers that close the form, TopMost, ShowInTaskbar and the black background stay as they are. Only the header comment needs a sentence about where the window opens, because it currently describes the form's behaviour and would otherwise be incomplete.

A test should pin down the helper's choice. With an owner form placed on a given screen, the selected screen must be that screen regardless of the cursor. Without an owner, the selected screen must equal Screen.FromPoint(Cursor.Position). A manual check on a two-monitor machine should confirm that after Load the form's Bounds match the target screen's bounds and WindowState is Maximized.

@@ -2,6 +2,8 @@
  * Shows one image in a borderless, black, maximized window that stays on top of other windows and
  * has no taskbar entry. The caller sets Image and shows the form. A double-click on the picture or
  * on the form itself closes it.
+ * The window opens on the screen of its owner when it has one, otherwise on the screen under the
+ * mouse pointer, so that it appears where the user is looking rather than on the primary screen.
  */
 using System;
 using System.Drawing;
@@ -52,18 +54,38 @@
             this.Name = "fr_FullScreenPicture";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.StartPosition = FormStartPosition.Manual;
             this.TopMost = true;
             this.WindowState = FormWindowState.Maximized;
             this.DoubleClick += new System.EventHandler(this.EventDoubleClick_Frame);
+            this.Load += new System.EventHandler(this.EventLoad_Frame);
             ((System.ComponentModel.ISupportInitialize)(this.pb_Image)).EndInit();
             this.ResumeLayout(false);
         }
 
         public fr_FullScreenPicture() { InitializeComponent(); }
 
+        /// <summary>
+        /// Screen on which the picture must be shown: the owner's screen when there is an owner,
+        /// otherwise the screen under the mouse pointer.
+        /// </summary>
+        private Screen GetTargetScreen() {
+            if (this.Owner != null) { return Screen.FromControl(this.Owner); }
+            return Screen.FromPoint(Cursor.Position);
+        }
+
         public Image Image { get { return pb_Image.Image; } set { pb_Image.Image = value;} }
 
         private void EventDoubleClick_PictureBox(object sender, System.EventArgs e) { this.Close(); }
         private void EventDoubleClick_Frame(object sender, System.EventArgs e) { this.Close(); }
+
+        private void EventLoad_Frame(object sender, System.EventArgs e) {
+            // A maximized window fills the screen its restored bounds lie on, so the restored
+            // bounds are first moved onto the wanted screen before maximizing again.
+            Rectangle area = GetTargetScreen().Bounds;
+            this.WindowState = FormWindowState.Normal;
+            this.Bounds = area;
+            this.WindowState = FormWindowState.Maximized;
+        }
     }
 }
